Transient reference collections can only be reached by owner and field. When a repository object goes away, or when someone needs to know what still refers to it, the code has to know every owner instance and field that might hold it and ask about each one separately. Any owner it misses keeps a stale reference for as long as the repository stays open. We want the transient model itself to report which owners and fields refer to a given object, and to drop that object from all of them at once, reporting how many collections were affected. Existing operations should behave exactly as they do now.

The reference data sits in one dictionary, `_references`, keyed by the pair of `InstanceId` and `TransientReferenceCollectionFieldId`, with a `HashSet<RepositoryObjectId>` as the value. Every question starts from that pair. `GetReferencesCount` needs an owner and a field, and so does `RemoveReferenceIdFromCollectionField`. This suits a caller that is working on one owner, but it gives no help to a caller that starts from the referenced object. That caller has to bring its own list of owners, and the model gives it no way to check that the list is complete.

A concrete case shows the gap. Say owner A with field f1 holds object R, owner B with field f2 holds R and S, and owner C with field f1 holds only S. To get rid of R today, I call `RemoveReferenceIdFromCollectionField` once for A and f1 and once for B and f2. If I only know about A, the call returns true and looks like success, yet B still holds R and its count stays at 2. Nothing tells me that something was left behind.

I want two operations that start from the object. `GetReferenceOwners` returns every owner and field pair whose set holds it, and `RemoveReferenceIdFromAllCollectionFields` takes it out of every set and returns how many sets held it. In the example, the first gives the pairs for A with f1 and B with f2, and the second returns 2. Afterwards the count is 0 for A, 1 for B and still 1 for C. A second removal returns 0, and the owner lookup for R gives an empty list.

The obvious alternative is a second dictionary from the referenced object back to its owners. It would make the lookup direct, but each add, single removal and clear would then have to update two structures in step, and a slip in any of them would give wrong answers without any error. A walk over the existing sets costs one hash lookup per set, and `_references` stays the only source of truth. I expect dropping an object to be rare compared with ordinary reads and writes, so I accept the walk and state it in the comment on the field. If it ever proves too slow, an index can go in behind the same two methods.

Enumeration needs some care. Removing an id from a `HashSet` while walking `_references.Values` is safe, because only the inner set changes and the dictionary's own entries do not. That is also why I leave emptied sets in place, which matches the documented behaviour of the single removal: a set emptied that way stays in the dictionary and counts as 0. Deleting entries during the walk would bring in a second rule for no visible gain.

The owner lookup returns a freshly built list and not a lazy query. A caller will probably loop over the result and change those same collections, and a lazy walk over the live dictionary could fail halfway when an entry is added. The order follows the dictionary and means nothing, so the comment says so. Both methods reject a null object id, since a null there can only be a caller's mistake and an answer of "no owners" would hide it.

The connection layer hands out this model through its read and write access interfaces, and those are declared elsewhere. For now the two operations are therefore available on the concrete class only. Exposing them on the interfaces is a separate step, and any other implementers would have to be checked first. Code that constructs the model is unaffected, because neither operation needs anything new from the constructor.

Tests should pin down the three-owner example: both pairs reported regardless of order, a return value of 2, the counts afterwards, and 0 on the repeated call. I would also check that an object nobody refers to gives an empty list, that a list obtained before the removal still has its two entries afterwards, and that one owner holding the object under two different fields is reported twice.

@@ -2,6 +2,8 @@
  * Keeps transient data in three in-memory collections: reference sets keyed by owner instance and
  * field, instance field values by field id, and the set of fields marked auto-unlockable. A single
  * object acts as both read and write access, so a write is visible to the next read at once.
+ * References can also be searched and dropped by the referenced object, across all owners and
+ * fields.
  * Nothing here takes a lock or writes to storage. Only the field factory is kept from the
  * constructor arguments, all of which must be non-null.
  */
@@ -26,7 +28,8 @@
 		private readonly IFieldFactory _fieldFactory;
 		/// <summary>
 		/// A set is created on the first add for its key, and a missing key is read as an empty
-		/// collection.
+		/// collection. Only the direction from owner to referenced object is kept, so a search by
+		/// referenced object visits every set.
 		/// </summary>
 		private readonly Dictionary<(InstanceId, TransientReferenceCollectionFieldId), HashSet<RepositoryObjectId>> _references = new();
 		private readonly Dictionary<InstanceFieldId, IDataField> _instanceValues = new();
@@ -62,6 +65,26 @@
 		/// </summary>
 		public int GetReferencesCount( in InstanceId ownerId, TransientReferenceCollectionFieldId ownerField ) =>
 			_references.TryGetValue( (ownerId, ownerField), out var ids ) ? ids.Count : 0;
+
+		/// <summary>
+		/// Every owner and field whose set holds the object, in no particular order, or an empty list
+		/// when there is none. The list is a copy, so later writes do not change it.
+		/// </summary>
+		public IReadOnlyList<(InstanceId OwnerId, TransientReferenceCollectionFieldId OwnerField)> GetReferenceOwners( RepositoryObjectId referencedId )
+		{
+			Guard.ThrowIf.Argument.IsNull( referencedId, nameof( referencedId ) );
+
+			var owners = new List<(InstanceId OwnerId, TransientReferenceCollectionFieldId OwnerField)>();
+			foreach( var entry in _references )
+			{
+				if( entry.Value.Contains( referencedId ) )
+				{
+					owners.Add( entry.Key );
+				}
+			}
+
+			return owners;
+		}
 
 		/// <summary>
 		/// The depth at which the object first appears in the context path, or -1 when it does not appear.
@@ -127,6 +150,27 @@
 			_references.TryGetValue( (id, fieldId), out var ids ) && ids.Remove( referencedId );
 
 		/// <summary>
+		/// Removes the object from the sets of all owners and fields and returns how many sets held it.
+		/// Sets emptied this way stay in the dictionary, as with a single removal.
+		/// </summary>
+		public int RemoveReferenceIdFromAllCollectionFields( RepositoryObjectId referencedId )
+		{
+			Guard.ThrowIf.Argument.IsNull( referencedId, nameof( referencedId ) );
+
+			// Only the inner sets change here, so walking the dictionary values stays valid.
+			var removedCount = 0;
+			foreach( var ids in _references.Values )
+			{
+				if( ids.Remove( referencedId ) )
+				{
+					++removedCount;
+				}
+			}
+
+			return removedCount;
+		}
+
+		/// <summary>
 		/// Removes the whole entry for the key, which readers then treat as an empty set.
 		/// </summary>
 		public void ClearReferenceCollectionField( InstanceId id, TransientReferenceCollectionFieldId fieldId ) => _references.Remove( (id, fieldId) );
